CFactorEquationRule silently throws away part of some equations. Given x^2 + 2x = 2.5, x^2 + 2x = 3x or x^2 - 4 = 5, it goes on with a constant of 0, so the student gets confident answers to a different problem. When the right side is not a nonzero whole number, or the left side already has its own nonzero constant, the rule should decline and leave the equation untouched so that other rules can try. It should also decline if the factoring comes back with a zero part. Equations like x^2 + 2x = 3 must solve as before.

The rule's job is to take the number on the right, carry it over to the left as the constant of a trinomial, factor that trinomial and fork one equation per factor. The weak point is the carrying over. There are two outcomes today: if the coefficient helper leaves c null and the right side is a whole number, c becomes the negated right side; in every other case c becomes a fresh 0. That second branch is meant as a default, but it really is an error path that does not say so.

By the time the code reaches that branch, the guard has already established that the right side is not zero. So a c of 0 can never be the correct constant for an equation whose left side has no constant of its own. The branch does not describe an equation the rule has seen; it describes one where the right side has been forgotten. Nothing later can notice, because a trinomial ending in 0 is perfectly valid input for factoring.

Take x^2 + 2x = 2.5. Under the present lines rNode is 2.5, which is neither null nor zero, so the guard lets it through. The right side is not a whole number, so c is set to 0 and the rule asks for the factors of x^2 + 2x + 0. Those are x and x + 2, which lead to 0 and -2. Putting 0 back into the original gives 0 on the left and 2.5 on the right, so the answer is plainly wrong. With the new lines the right side yields no usable constant, rNode is null, and the guard returns false before anything is computed.

The second family is a right side that still holds a variable, such as x^2 + 2x = 3x. For a term, the present code looks only at the coefficient, so rNode is 3 and the guard is satisfied. What follows depends on how IsWholeNumber answers for a term, which I still have to check, but both answers are bad. If it says no, c is 0 and the 3x vanishes; if it says yes, c is -3 and the 3x is treated as a plain 3. The true solutions are 0 and 1, and neither path gives them.

The third case sits on the left. In x^2 - 4 = 5 the helper probably reports c as -4, since that is the constant it is asked to fill in. The condition then fails because c is not null, and the else branch overwrites -4 with 0 while also ignoring the 5. Both numbers are lost at once, and x^2 = 9 turns into something like x^2 = 0.

What the rule should do in these cases is already settled by its contract: it returns false when it does not apply. The equation solver calls it by name inside a chain of alternatives joined with ||, so false simply hands the equation to whatever comes next. Throwing an exception would be wrong here, because nothing exceptional has happened; another rule may well be able to deal with 2.5 or 3x. Returning true with a damaged equation is the one outcome that stops the chain and locks in the mistake.

I considered making the rule cleverer instead. It could combine the two constants in x^2 - 4 = 5 into -9, or subtract 3x from both sides. That would pull the job of collecting like terms into a factoring rule, and the student would see several steps folded into one without explanation. Declining is smaller and keeps the rule honest about what it handles.

The reading of the right side deserves a method of its own, because the present code does it twice: once to fill rNode for the guard and again, with the same casts, to fill c. The two readings apply different tests, and the gap between them is exactly where 2.5 slips through. With GetWholeConstant there is one answer: either a nonzero whole number or null. The guard then needs only the child count and the null test, since zero is already covered.

A term on the right needs some care. A term with no variables is just a number in another shape, so its coefficient is still accepted, and the whole number test now runs on that coefficient and not on the term around it. If a bare term holding 3 fails the test today, it starts to work; if it passes today, c is -3 both before and after. A term whose coefficient is null still leads to a refusal, as the null test catches it.

For the left side I refuse only when c is present and not zero. A reported constant of 0 loses nothing, so negating the right side into c remains correct there. Today that case also falls into the else branch and drops the right side, so it improves as well. The null check after the Negate cast stays, because the cast can in principle yield null, and a false return is still the right reply.

There is one more place where a lost part could pass unnoticed. A, B, C and D all start at 0 and are filled through ref parameters. Once c is guaranteed nonzero, a real factorisation of a quadratic cannot contain a zero in any of the four: a zero B or D would make the product's constant 0, and a zero A or C would remove the squared term. I have no input in mind that makes FactorTrinomial report success with such a value, but the check is cheap and sits before the product is built, so a bad result ends in a refusal and not in an equation like 0x + 5 = 0.

The ordinary path must not move. For x^2 + 2x = 3, rNode is 3, the helper leaves c null, and c becomes -3 both before and after. The trinomial x^2 + 2x - 3 factors into x - 1 and x + 3, none of whose coefficients is zero, so the new check lets it pass and the two forks go on to 1 and -3.

Negative right sides are worth a glance. For x^2 + 6x = -9 the negated constant is 9 and the factors are x + 3 twice, provided IsWholeNumber accepts negative integers. If it turns out not to, the rule declines, whereas today it would factor x^2 + 6x and answer 0 and -6. Either way the student no longer gets a wrong result from this rule, but the answer decides what a test should expect.

Tests should pin down both sides of the line. For 2.5, 3x and the x^2 - 4 = 5 case, I want Apply to return false, both expressions to be unchanged, and no fork event to be raised. For x^2 + 2x = 3, I want true and exactly two forks, with the factors checked by solving them and not by their order. A right side given as a variable-free term belongs in the same set, since that shape now has its own branch.

@@ -4,6 +4,10 @@
  * binomials set equal to 0. It then forks that product into two equations, one per factor, each
  * equal to 0. The original equation is marked as having candidate answers, and its
  * IsSolvingEquation is cleared.
+ *
+ * The rule declines, and leaves the equation untouched, when moving k over would lose part of the
+ * equation: k is not a whole number, the right side still holds a variable, or the left side
+ * already has a nonzero constant of its own.
  */
 using System.Linq;
 using Dalrania.MathSolver.Nodes;
@@ -31,27 +35,17 @@
             CExpression expRight = equation.ExpressionRight;
             CVariable variable = equation.VariableToSolveFor;
 
-            // lets see if the right is a term or number
-            CNumber rNode = null;
-            // Only a plain number or a term is accepted on the right, and for a term only its
-            // coefficient is tested. Any other right side leaves rNode null, so the rule does not
-            // apply.
-            if (expRight.RootNode is CNumber)
-            {
-                rNode = expRight.RootNode as CNumber;
-            }
-            else if (expRight.RootNode is CTerm)
-            {
-                rNode = (expRight.RootNode as CTerm).Coefficient;
-            }
+            // lets see if the right is a whole number that can move to the left. Any other right
+            // side leaves rNode null, so the rule does not apply.
+            CNumber rNode = GetWholeConstant(expRight);
 
             //x^2+ 2*x + 3 = 0
             //x^2+ 2*x = 3
             //x^2+ 2*-5*x + 3 = 0
             //x^2+ 6*x + 9 = 0
 
-            // we shouldn't have  more than 2 children
-            if (expLeft.RootNode.Children.Count != 2 || rNode == null || rNode.FloatEquals(0))
+            // we shouldn't have  more than 2 children, and we need a constant to move over
+            if (expLeft.RootNode.Children.Count != 2 || rNode == null)
             {
                 return false;
             }
@@ -66,24 +60,15 @@
                 ref a, ref b, ref c, ref exponent) == false)
                 return false;
 
-            // When the coefficient helper leaves c null and the right side is a whole number, that
-            // number is negated into c. For example, a right side of 3 gives c = -3, so x^2 + 2x =
-            // 3 is factored as x^2 + 2x - 3. Any other combination sets c to 0.
-            if (c == null && expRight.RootNode.IsWholeNumber())
-            {
-                c = expRight.RootNode as CNumber;
-                if (expRight.RootNode is CTerm)
-                {
-                    c = (expRight.RootNode as CTerm).Coefficient;
-                }
+            // The left side may already have a constant of its own, as in x^2 - 4 = 5. Combining
+            // the two constants is not this rule's job, and dropping either one would change the
+            // answers, so the equation is left for other rules.
+            if (c != null && c.FloatEquals(0) == false)
+                return false;
 
-                c = c.Clone().Negate() as CNumber;
-            }
-            else
-            {
-                c = new CNumber(0);
-            }
-
+            // The right side is negated into c. For example, a right side of 3 gives c = -3, so
+            // x^2 + 2x = 3 is factored as x^2 + 2x - 3.
+            c = rNode.Clone().Negate() as CNumber;
             if (c == null)
                 return false;
 
@@ -93,6 +78,14 @@
             long A=0, B=0, C=0, D=0;
             if (false == FactorUtility.FactorTrinomial(a, b, c,
                 ref A, ref B, ref C, ref D))
+            {
+                return false;
+            }
+
+            // c is never 0 here, so a real factoring has no zero in it. A zero would mean that one
+            // of the factors lost its variable or its number, and the forks would then solve a
+            // different equation.
+            if (A == 0 || B == 0 || C == 0 || D == 0)
             {
                 return false;
             }
@@ -151,5 +144,40 @@
             equation.IsSolvingEquation = false;
             return true;
         }
+
+        // Reads the right side as the constant that can be moved to the left. Returns null when
+        // the right side is something this rule must not touch:
+        //   x^2 + 2x = 0      there is nothing to move
+        //   x^2 + 2x = 2.5    the number is not whole
+        //   x^2 + 2x = 3x     the right side still holds a variable
+        private static CNumber GetWholeConstant(CExpression expRight)
+        {
+            CNumber number = expRight.RootNode as CNumber;
+
+            if (expRight.RootNode is CTerm)
+            {
+                CTerm rightTerm = expRight.RootNode as CTerm;
+
+                // The coefficient alone stands for the whole term only if no variable is left.
+                if (rightTerm.Variables.Count > 0)
+                {
+                    return null;
+                }
+
+                number = rightTerm.Coefficient;
+            }
+
+            if (number == null || number.FloatEquals(0))
+            {
+                return null;
+            }
+
+            if (number.IsWholeNumber() == false)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
